Scene changes go through the transition scene, but once the target scene loads, the game no longer knows which screen the player came from. Both keys are cleared on exit. Any "back" button must therefore hard-code its destination. That is awkward for shared screens such as Result, which is reached from several game scenes, and for CharacterSelect, which is reached from ModeSelect by different modes. I want a back action, `MoveScenePrevious`, that UI objects can send by name like the other Move coroutines. It should return the player to the screen they left in the last transition, and fall back to Title when no sensible screen is known.

Today `ScreenTransition` records two PlayerPrefs keys: `fromScreen`, set to `Application.loadedLevelName`, and `toScreen`, set to the requested scene. It then loads the transition scene. In that scene, `ScreenTransitionExit` reads `toScreen`, deletes both `fromScreen` and `toScreen`, and loads the target. The deletion is deliberate, because it stops a later visit to the transition scene from reusing a stale target. The side effect is that `fromScreen` is never read by anything. The information a back button needs already exists during the transition and is then thrown away.

Take an example. On ModeSelect the player picks Normal, so `SelectNormalMode` calls `ScreenTransition("CharacterSelect")`. This writes `fromScreen`=ModeSelect and `toScreen`=CharacterSelect. On exit both keys are deleted and CharacterSelect loads. On CharacterSelect nothing remembers ModeSelect, so a back button has to be wired to `MoveSceneModeSelect` by hand. For Result it is worse: the previous scene could be GameMain, GameMainRivay, GameMainSmile or GameMainStory, and no single existing Move coroutine is correct.

I don't want to stop deleting `fromScreen` and `toScreen`, because the comment explains why they must go. Instead, just before they are deleted, I copy `fromScreen` into a separate key, `prevScreen`. The transition keys keep their current meaning, and existing saved data and the exit logic stay the same. If `fromScreen` is somehow missing while `toScreen` exists, I delete `prevScreen`, so an older value cannot send the player somewhere unrelated. In the fallback branch, where `toScreen` does not exist and Title is loaded, there is no meaningful previous screen, so `prevScreen` is deleted there too.

The back action is a new coroutine, `MoveScenePrevious`. It follows the pattern of the other Move coroutines: the work happens in `ScreenTransition`, started with `StartCoroutine`, followed by `yield return 0`. It can then be triggered through SendMessage in the same way the existing ones probably are. Because it goes through `ScreenTransition`, the trip back records its own `fromScreen`. Unloading, the time-scale pause and ad handling behave exactly as for any other transition.

Some cases need guarding. An empty or missing `prevScreen` falls back to Title, matching what `ScreenTransitionExit` already does when it has no target. A `prevScreen` of "ScreenTransition" would bounce into the transition scene with a target of the transition scene, so it also becomes Title. If the resolved target equals the scene already loaded, for example pressing back on Title after arriving from Title, the coroutine logs and stops with `yield break` instead of reloading the same screen. The Mode and Char keys are left untouched. Going back from Result to GameMainRivay therefore re-enters with Char still Rivay, which is what a "try again" style back should do. One consequence is intended: after going back, `prevScreen` points at the screen just left, so pressing back twice toggles between two screens rather than walking a history stack. A stack would need a stored list format, and the existing Move coroutines cover deeper navigation anyway.

The ad path deserves a check. When `showBigAd` is 1, `Start` hands control to the `AdWebViewFull` object instead of calling `ScreenTransitionExit`. That object probably ends by sending `ScreenTransitionExit` to this component, and then `prevScreen` is recorded as usual. This still has to be confirmed; if it loads the target some other way, `prevScreen` would keep its previous value.

With the new lines, the ModeSelect example gives `prevScreen`=ModeSelect on arrival at CharacterSelect, and `MoveScenePrevious` calls `ScreenTransition("ModeSelect")`. A transition scene opened directly with no `toScreen` loads Title and deletes `prevScreen`, so a back press on Title stays on Title.

A test should check four things. First, after a transition from A to B, `prevScreen` equals A and both `fromScreen` and `toScreen` are gone. Second, the Title fallback clears `prevScreen`. Third, `MoveScenePrevious` targets Title when the key is empty or names the transition scene. Fourth, it does nothing when the target equals the current scene. The header comment needs one more sentence, because it currently says exit only clears the keys and loads the target.

@@ -3,7 +3,8 @@
  * PlayerPrefs keys fromScreen and toScreen. The Select and Move coroutines write the Mode, Char or
  * mission keys and then start ScreenTransition. When this component's Start runs in the transition
  * scene, it either hands off to a full-screen ad object or calls ScreenTransitionExit, which
- * clears the keys and loads the target.
+ * clears the keys and loads the target. Before clearing them it keeps the screen it came from in
+ * prevScreen, so MoveScenePrevious can send the player back there.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
 		if(PlayerPrefs.HasKey("toScreen")){
 			Debug.Log("SceneManager : ScreenTransitionExit next=" + PlayerPrefs.GetString("toScreen"));
 			string toScreen = PlayerPrefs.GetString("toScreen");
+			// The screen the player left is kept after the keys are cleared, so a later
+			// MoveScenePrevious can return to it.
+			if(PlayerPrefs.HasKey("fromScreen")){
+				PlayerPrefs.SetString("prevScreen", PlayerPrefs.GetString("fromScreen"));
+			}else{
+				PlayerPrefs.DeleteKey("prevScreen");
+			}
 			// Both keys are deleted before loading, so a later visit to the transition scene
 			// cannot reuse a stale target.
 			PlayerPrefs.DeleteKey("fromScreen");
@@ -58,6 +66,8 @@
 			return;
 		}else{
 			Debug.Log("SceneManager : ScreenTransitionExit not exist!!!!");
+			// Falling back to Title leaves no meaningful screen to return to.
+			PlayerPrefs.DeleteKey("prevScreen");
 			PlayerPrefs.DeleteKey("fromScreen");
 			PlayerPrefs.DeleteKey("toScreen");
 			Application.LoadLevel("Title");
@@ -248,6 +258,26 @@
 		yield return 0;
 	}
 
+	System.Collections.IEnumerator MoveScenePrevious() {
+		// Goes back to the screen the player came from in the last transition. The Mode and Char
+		// keys are left as they are, so a game scene is entered again with the same settings.
+		string prevScreen = PlayerPrefs.GetString("prevScreen", string.Empty);
+		// Without a stored screen, or when it would lead into the transition scene itself, the
+		// game falls back to Title like ScreenTransitionExit does.
+		if(prevScreen == string.Empty || prevScreen == "ScreenTransition"){
+			Debug.Log("SceneManager : MoveScenePrevious not exist!!!!");
+			prevScreen = "Title";
+		}
+		// Reloading the screen already shown is skipped.
+		if(prevScreen == Application.loadedLevelName){
+			Debug.Log("SceneManager : MoveScenePrevious already at " + prevScreen);
+			yield break;
+		}
+		Debug.Log("SceneManager : MoveScenePrevious next=" + prevScreen);
+		StartCoroutine(ScreenTransition(prevScreen));
+		yield return 0;
+	}
+
 	System.Collections.IEnumerator MoveStoryStageSelect() {
 		// An empty stored difficulty means Normal and any other value means Easy. Each branch
 		// writes the difficulty again before moving on.
